The clickable areas on an order tile act the moment any mouse button goes down. A slip onto Cancel or Modify cannot be taken back, and a right or middle press on them runs the action just as a left one does. For live orders that is too easy to get wrong. Only the left button should trigger these actions, and only when it is released on the same area it was pressed on, so sliding off first abandons the click. The tile should show which area is being pressed. Other buttons should behave there as they do elsewhere on the tile.

OnMouseDown currently does two jobs at once: it works out which area the pointer is on, and it runs that area's action there and then. Each of its six branches tests a rectangle against e.Location, calls RunAction with a name such as "Cancel" or "SetTP", and returns. The whole click is therefore decided by the press, and the release means nothing to these areas.

Two weaknesses follow. First, no branch looks at e.Button, so a right or middle press on the cancel button sends "Cancel" exactly as a left press does. Second, a user who notices a wrong press while the button is still down has no way out, because the action has already gone. Ordinary push buttons on this platform act on release and let the user slide off to change their mind, so the tile breaks an expectation people bring with them. Whether RunAction asks for confirmation for some of these names still has to be checked, but the tile shouldn't depend on that.

The smallest fix would be a left-button test at the top of OnMouseDown. That cures the stray right press but leaves the slip onto Cancel irrevocable, which is the more likely accident of the two. I want the press to only remember the action, and the release to decide whether it runs.

That needs one new piece of state, pressedAction, which is null when no press is in progress. OnMouseDown sets it for a left press on an available area. OnMouseUp compares the release point with the area belonging to that action, clears the field, and runs the action only if the point is still inside.

The hit rules now serve press, move, release and painting. Today they are written out twice, once as the chain of branches in OnMouseDown and once as a single long condition in OnMouseMove, and two more copies would be asking for drift. So I put them in one place: GetActionArea returns the rectangle for an action name, and GetActionAt walks the names in the same order as the present branches and returns the first whose rectangle contains the point. The two delete actions return an empty rectangle when no TP or SL is set, which contains no point and so matches the hasTakeProfit and hasStopLoss conditions used now.

Take a left press at a point inside takeProfitButtonRect, say at x = 30, released at x = 60 over the take-profit checkbox on a tile that has a TP. The present comment puts the set buttons at x 1–53 and the checkboxes at x 55–64, so these are two different areas. Under the present code "SetTP" runs on the press. Under the new code the press stores "SetTP", the release point falls outside that action's rectangle, and nothing runs. "DelTP" doesn't run either, because the release is checked against the pressed action and not against whatever lies beneath the pointer.

Now take a right press inside cancelButtonRect. Today it reaches the last branch and runs "Cancel". With the change the button test yields a null action, so the event goes to base.OnMouseDown, as a press outside every area already does. That is what makes the other buttons act as they do on the rest of the tile. A left press and release at one point inside cancelButtonRect still runs "Cancel" once, only slightly later.

A press can also end without a usable release, for instance when another window takes the mouse. The platform captures the mouse for a control while a button is down and reports losing that capture through OnMouseCaptureChanged, so I clear pressedAction there too. On a normal release the capture is dropped after OnMouseUp has been called, so this doesn't swallow a valid click. It also means that releasing a second button in the middle of a left press abandons the press, which is the cautious outcome.

Order matters inside OnMouseUp. I copy the action into a local and clear the field before anything else, then call base.OnMouseUp, and run the action last. The action may well open a dialog or cause the tile to go away, and by that point the tile should hold no half-finished press and the base class should have finished with the event. The base handler keeps receiving every release, as it does today with no override here.

Data can change while the button is held. If an update removes the take-profit between a press on its checkbox and the release, GetActionArea returns the empty rectangle for "DelTP" and the release does nothing. Checking availability again at release gives me that for free. A rectangle saved at press time would have let the stale delete through.

For feedback I shade the pressed area in OnPaint, on top of the copied buffer. Painting it there, and not in DrawToImageBack, keeps the passing state out of the cached image, so a plain Invalidate is enough to show or remove it. The shading appears only while the pointer is inside the pressed area, so it shows exactly when a release would act. The brush is a static translucent black, in line with the other shared brushes.

OnMouseMove needs care for the same reason. Its redraw on leaving an area depends on hovering, which today changes only on moves. If an area becomes available beneath a still pointer and is then pressed, hovering would still be false and sliding off would leave the shading on screen. Setting hovering in OnMouseDown closes that gap, and the field's comment has to say so. During a press only the pressed area counts as active, so the hand cursor doesn't promise something that a release elsewhere won't do.

Callers should see no difference in how the tile is built. The orders panel hands this type to its list as the cell class, and the constructor and public members are untouched. The action names and their order of precedence stay the same as well. What does change for anyone listening is timing: actions arrive on the release, and a non-left press on an area now reaches the base handler. A double click still yields one action per press-and-release pair, just as it yields one per press now.

Tests should pin down a left press and release on each of the six areas giving its one action name, and a release outside the area giving none. They should also cover a right press giving none, a delete whose TP or SL disappears mid-press giving none, and capture lost mid-press followed by a release on the same spot giving none. The shading and cursor are best checked by hand, including dragging off an area and back on, which should shade it again and let the release act.

@@ -3,8 +3,9 @@
  * named actions. UpdateData copies column labels from the ITableItem into string fields and sets
  * needsRedraw. OnPaint then calls DrawToImageBack once and copies backBuffer to the screen, so
  * several updates between paints cost a single redraw. Mouse handlers hit-test the pointer against
- * static rectangles: OnMouseDown passes an action name to RunAction, while OnMouseMove and
- * OnMouseLeave store mousePosition and redraw at once. Fonts, brushes, pens, rectangles and
+ * static rectangles: OnMouseDown remembers the action under a left press and OnMouseUp passes its
+ * name to RunAction if the pointer is still on that area, while OnMouseMove and OnMouseLeave
+ * store mousePosition and redraw at once. Fonts, brushes, pens, rectangles and
  * captions are static and shared by every instance.
  */
 using System;
@@ -65,6 +66,7 @@
         private static System.Drawing.SolidBrush translucentRedBrush = new SolidBrush(Color.FromArgb(180, 255, 100, 100));
         private static System.Drawing.SolidBrush lightRedBrush = new SolidBrush(Color.FromArgb(255, 100, 100));
         private static System.Drawing.SolidBrush dimGrayBrush = new SolidBrush(Color.DimGray);
+        private static System.Drawing.SolidBrush pressedBrush = new SolidBrush(Color.FromArgb(60, 0, 0, 0));
         private static System.Drawing.Font headerFont = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold, GraphicsUnit.Pixel);
         private static System.Drawing.Font titleFont = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold, GraphicsUnit.Pixel);
         private static System.Drawing.Font smallFont = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -103,10 +105,18 @@
         private static LinearGradientBrush buyBarBrush = new LinearGradientBrush(new Rectangle(0, 0, 99, 13), Color.White, Color.LimeGreen, LinearGradientMode.Horizontal);
         private static LinearGradientBrush sellBarBrush = new LinearGradientBrush(new Rectangle(0, 0, 99, 13), Color.White, Color.FromArgb(255, 102, 102), LinearGradientMode.Horizontal);
         /// <summary>
-        /// Records whether the pointer was over a clickable area on the previous move, so that
-        /// leaving one triggers exactly one redraw.
+        /// Records whether the pointer was over a clickable area on the previous move or press, so
+        /// that leaving one triggers exactly one redraw.
         /// </summary>
         bool hovering = false;
+        /// <summary>
+        /// Action whose area the left button went down on, or null when no press is in progress.
+        /// </summary>
+        private string pressedAction = null;
+        /// <summary>
+        /// Actions with a clickable area, in the order in which the areas are tested.
+        /// </summary>
+        private static readonly string[] clickActions = { "SetTP", "SetSL", "DelTP", "DelSL", "Modify", "Cancel" };
         /// <summary>
         /// Set by UpdateData and cleared by OnPaint, which defers rebuilding the image until paint
         /// time.
@@ -189,6 +199,11 @@
                 needsRedraw = false;
             }
             e.Graphics.DrawImageUnscaled(backBuffer, 0, 0);
+            // Shades the pressed area only while releasing the button would run its action.
+            if (IsPressedAt(mousePosition))
+            {
+                e.Graphics.FillRectangle(pressedBrush, GetActionArea(pressedAction));
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -198,40 +213,44 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Checks run in order and the first hit wins. The set buttons (x 1–53) and the delete
-            // checkboxes (x 55–64) do not overlap, and delete clicks count only when a TP or SL
-            // exists. Clicks outside every area go to the base handler.
-            if (takeProfitButtonRect.Contains(e.Location))
-            {
-                RunAction("SetTP");
+            // A left press on an area is only remembered here; OnMouseUp runs the action. Other
+            // buttons and presses outside every area go to the base handler.
+            string action = e.Button == MouseButtons.Left ? GetActionAt(e.Location) : null;
+            if (action == null)
+            {
+                base.OnMouseDown(e);
                 return;
             }
-            if (stopLossButtonRect.Contains(e.Location))
-            {
-                RunAction("SetSL");
-                return;
-            }
-            if (hasTakeProfit && takeProfitCheckRect.Contains(e.Location))
-            {
-                RunAction("DelTP");
-                return;
-            }
-            if (hasStopLoss && stopLossCheckRect.Contains(e.Location))
-            {
-                RunAction("DelSL");
-                return;
-            }
-            if (modifyButtonRect.Contains(e.Location))
-            {
-                RunAction("Modify");
-                return;
-            }
-            if (cancelButtonRect.Contains(e.Location))
-            {
-                RunAction("Cancel");
-                return;
-            }
-            base.OnMouseDown(e);
+            pressedAction = action;
+            mousePosition = e.Location;
+            hovering = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            string action = null;
+            if (e.Button == MouseButtons.Left)
+            {
+                // Releasing anywhere but on the pressed area abandons the click.
+                action = IsPressedAt(e.Location) ? pressedAction : null;
+                pressedAction = null;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+            // Runs last, when the press is already cleared and the base class is done.
+            if (action != null)
+            {
+                RunAction(action);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never arrive, so the press is abandoned.
+            pressedAction = null;
+            Invalidate();
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -250,8 +269,9 @@
             mousePosition = e.Location;
             // Uses the same hit rules as OnMouseDown. While the pointer is over an area the cell
             // is redrawn on every move; otherwise it is redrawn only on the move that leaves the
-            // area.
-            if (modifyButtonRect.Contains(mousePosition) || cancelButtonRect.Contains(mousePosition) || takeProfitButtonRect.Contains(mousePosition) || stopLossButtonRect.Contains(mousePosition) || (hasTakeProfit && takeProfitCheckRect.Contains(mousePosition)) || (hasStopLoss && stopLossCheckRect.Contains(mousePosition)) )
+            // area. During a press only the pressed area counts.
+            bool active = pressedAction == null ? GetActionAt(mousePosition) != null : IsPressedAt(mousePosition);
+            if (active)
             {
                 hovering = true;
                 Cursor = Cursors.Hand;
@@ -271,6 +291,51 @@
                 Cursor = Cursors.Default;
             }
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Returns the action whose area contains the point, or null. The first hit wins.
+        /// </summary>
+        private string GetActionAt(Point location)
+        {
+            foreach (string action in clickActions)
+            {
+                if (GetActionArea(action).Contains(location))
+                {
+                    return action;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the clickable area of an action. It is empty, and so contains no point, for a
+        /// delete action while no TP or SL exists.
+        /// </summary>
+        private Rectangle GetActionArea(string action)
+        {
+            switch (action)
+            {
+                case "SetTP":
+                    return takeProfitButtonRect;
+                case "SetSL":
+                    return stopLossButtonRect;
+                case "DelTP":
+                    return hasTakeProfit ? takeProfitCheckRect : Rectangle.Empty;
+                case "DelSL":
+                    return hasStopLoss ? stopLossCheckRect : Rectangle.Empty;
+                case "Modify":
+                    return modifyButtonRect;
+                case "Cancel":
+                    return cancelButtonRect;
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        private bool IsPressedAt(Point location)
+        {
+            return pressedAction != null && GetActionArea(pressedAction).Contains(location);
         }
 
         public override bool AllowCreateNewCells
